The PVP attack timer can only be started. Once running, it counts down with the wall clock no matter what happens. If the game pauses for a menu, a dialog or a confirmation, the player loses attack time they could not use. Nothing can tell a finished attack apart from a timer that was never started. A timer from an earlier session also keeps counting after that session is closed or a new one is opened.

Wanted:
- The attack timer can be paused, resumed and stopped.
- Callers can ask whether it is running, paused or expired.
- Opening or closing a session ends any running attack timer, so the remaining time reads 0 until an attack is started again.

The attack timer is only one field and two methods. `StartPVPAttackTimer` stores `pvpAttackTimeStart` as now plus an offset. `GetPVPRemainingAttackTime` subtracts the elapsed seconds from `MetaConstsManager.metaConsts.pvpAttackTime` and clamps the result at 0. There is no other state. Once started, the clock runs against `DateTime.Now` until the next start, and the manager itself never knows whether an attack is in progress.

This causes three gaps. First, there is no pause. A PvP attack screen will probably open overlays such as a pause menu, a confirmation or a reward popup. While those are up, the player cannot act, but the remaining time keeps dropping.

Second, nothing stops the timer. Nothing tells apart "the attack ran out" from "no attack was ever started". Both read as 0 remaining, because before any start `pvpAttackTimeStart` is the default `DateTime`, and the elapsed seconds are then so large that the clamp returns 0.

Third, the timer is not tied to the session. `ClosePVPSession` only nulls the context. `OpenPVPSession` builds a fresh `PVPSessionContext` but leaves `pvpAttackTimeStart` alone. So a timer started in one session is still counting when the next session opens.

I want the timer to have real state. I will add a running flag, a paused flag and the moment the pause began. Start sets running and clears paused. Stop clears both. Pause records `DateTime.Now` as `pvpAttackTimePauseStart` and sets paused, but only when the timer is running and not already paused. Resume moves `pvpAttackTimeStart` forward by the time spent paused and clears the flag.

Moving the start forward means the rest of the arithmetic in `GetPVPRemainingAttackTime` does not change. The elapsed time is still "reference moment minus start". The only question is which reference moment to use. While paused it is `pvpAttackTimePauseStart`, so the value holds still. Otherwise it is `DateTime.Now`.

There is another option: keep a running total of paused seconds and subtract it on every read. That needs a second accumulator that must be reset in Start and Stop. It also spreads the pause logic across every read. Moving the start once on resume keeps all reads simple.

The existing positive-offset behaviour, which is documented in a comment, also keeps working. If the timer is paused before a future start time, the elapsed value is negative and the remaining time stays above `pvpAttackTime`, exactly as it does today while running.

Reads on a stopped timer return 0 straight away. For a timer that was never started, this matches today's result, which also comes out as 0 through the clamp. After an explicit stop, returning 0 is what "no attack in progress" should mean.

For the queries I follow the file's style of plain methods, like `PVPSessionOpen()` and `FailedToFindEnemy()`:
- `PVPAttackTimerRunning()` reports whether an attack timer is active.
- `PVPAttackTimerPaused()` reports whether it is paused, and only while running.
- `PVPAttackTimeExpired()` is true only when the timer is running and the remaining time has reached 0.

With these, a caller can end the attack on expiry without mistaking "never started" for "ran out".

The session hooks are small. `OpenPVPSession` calls `StopPVPAttackTimer()` before it builds the new context. `ClosePVPSession` calls it next to nulling the context. Callers will notice one change: after a close, `GetPVPRemainingAttackTime` returns 0 instead of whatever was left. The task asks for that.

The test for session state checks `OpenPVPSession`'s immediate false, `NewPVPEnemy`'s result and `PVPSessionOpen()`. None of these depend on the timer. The `OpenPVPSession` summary comment gains one line saying the timer is stopped. The file header comment is updated to describe pause, resume and stop.

Several edge cases need handling:
- Pausing twice must not overwrite `pvpAttackTimePauseStart`, or the first part of the pause would be lost. The guard makes the second call do nothing.
- Resuming when not paused, or when not running, must do nothing, so the start does not get shifted by a stale pause moment.
- Starting while paused must clear the paused flag. Otherwise the new timer would read frozen at an old pause moment.
- Stopping while paused clears both flags, so a later resume cannot move anything.

An example with `pvpAttackTime` 90, a start offset of 0 at time T, a pause at T+20 and a resume at T+50:
- Read at T+35: today this gives 90 − 35 = 55. With the change the timer is frozen at T+20 and gives 70.
- Read at T+60: today this gives 30. With the change the start has moved to T+30, the elapsed time is 30, and the result is 60.
- If the session is closed at T+60: today a read still gives 30. With the change it gives 0, and `PVPAttackTimeExpired()` is false because the timer is no longer running.

A second example uses the documented offset case. Start with offset 5 at T and pause at T+2. The elapsed time is −3, so the remaining time reads 93 while paused. That matches what an unpaused timer reports at T+2 today.

Tests should pin down the following:
- A never-started timer reads 0 and is neither running nor expired.
- Pause freezes the remaining time across frames.
- Resume keeps the time already spent and drops the paused span.
- A double pause or a stray resume does not change the result.
- Start after pause clears the pause.
- Open and close both leave the timer stopped.
- Expired becomes true only after the configured time has passed while the timer is running.

Because the timer reads `DateTime.Now` directly, these tests will probably need small real waits or generous tolerances.

I will leave the heartbeat alone. It keeps its own timing state and serves a different purpose, and pausing the attack timer should not stop the server heartbeat.

@@ -3,7 +3,8 @@
  * NewPVPEnemy fills it by asking ProfileManager for an enemy, then building that enemy's island
  * cards and decks from the profile peek. While enabled, Update sends a heartbeat request at the
  * interval set in MetaConstsManager, with at most one request outstanding. A separate attack timer
- * reports the seconds left of the configured attack time. Callback-based server calls are wrapped
+ * reports the seconds left of the configured attack time; it can be paused, resumed and stopped,
+ * and opening or closing a session stops it. Callback-based server calls are wrapped
  * in coroutines that poll a done flag each frame.
  */
 using System;
@@ -52,17 +53,23 @@
     bool heartbeatRequestInFlight   = false;
 
     DateTime pvpAttackTimeStart;
+    bool     pvpAttackTimerRunning  = false;
+    bool     pvpAttackTimerPaused   = false;
+    DateTime pvpAttackTimePauseStart;
         
     #region session related
 
     /// <summary>
     /// The callback is invoked at once with false, before any server work.
+    /// Any attack timer left over from an earlier session is stopped.
     /// </summary>
     public void OpenPVPSession(System.Action<bool>del)
     {
         MonoSingletonAuto<MissionManager>.Instance.ClearMissionInstance();
 
         this.alreadyHaveEnemy = false;
+
+        this.StopPVPAttackTimer();
 
         pvpSessionContext = new PVPSessionContext();
         
@@ -72,6 +79,8 @@
     public void ClosePVPSession()
     {
         pvpSessionContext = null;
+
+        this.StopPVPAttackTimer();
     }
     
     public void ClearErrors()
@@ -256,14 +265,81 @@
     {
         // A positive offset moves the start into the future, so the remaining time exceeds
         // pvpAttackTime until then.
-        this.pvpAttackTimeStart = DateTime.Now + System.TimeSpan.FromSeconds(offsetSeconds);
+        this.pvpAttackTimeStart     = DateTime.Now + System.TimeSpan.FromSeconds(offsetSeconds);
+        this.pvpAttackTimerRunning  = true;
+        this.pvpAttackTimerPaused   = false;
+    }
+
+    /// <summary>
+    /// Ends the attack timer; the remaining time reads 0 until the timer is started again.
+    /// </summary>
+    public void StopPVPAttackTimer()
+    {
+        this.pvpAttackTimerRunning  = false;
+        this.pvpAttackTimerPaused   = false;
+    }
+
+    /// <summary>
+    /// Freezes the remaining time. Does nothing if the timer is not running or already paused.
+    /// </summary>
+    public void PausePVPAttackTimer()
+    {
+        if(!this.pvpAttackTimerRunning || this.pvpAttackTimerPaused)
+        {
+            return;
+        }
+
+        this.pvpAttackTimePauseStart    = DateTime.Now;
+        this.pvpAttackTimerPaused       = true;
+    }
+
+    /// <summary>
+    /// Continues a paused timer from where it was frozen. Does nothing unless it is paused.
+    /// </summary>
+    public void ResumePVPAttackTimer()
+    {
+        if(!this.pvpAttackTimerRunning || !this.pvpAttackTimerPaused)
+        {
+            return;
+        }
+
+        // Moving the start forward by the paused span leaves the time already spent unchanged.
+        this.pvpAttackTimeStart     = this.pvpAttackTimeStart + DateTime.Now.Subtract(this.pvpAttackTimePauseStart);
+        this.pvpAttackTimerPaused   = false;
+    }
+
+    public bool PVPAttackTimerRunning()
+    {
+        return this.pvpAttackTimerRunning;
+    }
+
+    public bool PVPAttackTimerPaused()
+    {
+        return (this.pvpAttackTimerRunning && this.pvpAttackTimerPaused);
+    }
+
+    /// <summary>
+    /// True only while a started timer has no time left; a stopped or never started timer is not expired.
+    /// </summary>
+    public bool PVPAttackTimeExpired()
+    {
+        return (this.pvpAttackTimerRunning && this.GetPVPRemainingAttackTime() <= 0);
     }
 
     public float GetPVPRemainingAttackTime()
     {
+        // A stopped or never started timer has no attack time left.
+        if(!this.pvpAttackTimerRunning)
+        {
+            return 0;
+        }
+
+        // While paused, time is measured up to the moment of pausing, so the result holds still.
+        DateTime pvpAttackTimeNow = this.pvpAttackTimerPaused ? this.pvpAttackTimePauseStart : System.DateTime.Now;
+
         // Holds the seconds elapsed since the start. With pvpAttackTime 90 and a start offset by
         // 5, 20 seconds later this is 15 and 75 is returned; the result never goes below 0.
-        float PVPRemainingAttackTime = (float)System.DateTime.Now.Subtract(this.pvpAttackTimeStart).TotalSeconds;
+        float PVPRemainingAttackTime = (float)pvpAttackTimeNow.Subtract(this.pvpAttackTimeStart).TotalSeconds;
 
         return UnityEngine.Mathf.Max(0, MetaConstsManager.metaConsts.pvpAttackTime - PVPRemainingAttackTime);
     }
